A looks item decides whether it is "super" in two places, and the two tests disagree. The sprite sheet gets the "Super" prefix only when the item type is Incredible. The store sheet uses the super store art for every type except Normal. Normal and Incredible items come out the same either way. An item of any other type, though, would show super store art while drawing its clothes from the normal looks sheet. Both choices should follow one rule, so an item never mixes normal and super art. Only Incredible should count as super.

The class picks art in two separate spots. The constructor builds the sprite sheet name from "Looks_", adds "Super" when `itemType == ItemType.Incredible`, then adds the capitalized type and an "s". It resolves that name with `Enum.Parse` into `spriteSheet`. Later, the `store()` override picks the store sheet with the opposite test. It returns `Sheet.Store_Looks` when `itemType == ItemType.Normal` and `Sheet.Store_SuperLooks` otherwise, and its comment says so outright: any type other than Normal uses the super looks sheet.

These are two answers to one question: is this a normal item or an incredible one? One test checks for the incredible case and the other for the normal case, so their defaults point opposite ways. For the two values the shop builds today, Normal from "looks" and Incredible from "incrediLooks", the answers agree. A Normal item gets "Looks_" plus the type and `Store_Looks`. An Incredible item gets "Looks_Super" plus the type and `Store_SuperLooks`. The trouble starts with any other `ItemType` value, whether the enum has one now or gains one later. Outfits are built from an item type passed in from outside, so this class does not control which values reach it. For such a value the constructor chooses the normal sprite sheet and `store()` chooses the super store sheet. The item would then look incredible in the store and normal on the pet.

Take a concrete input: a top with type "top" and some third item type. Today the constructor builds "Looks_Tops" because the type is not Incredible, and `store()` returns `Sheet.Store_SuperLooks` because it is not Normal. After the fix both follow the same rule. The sprite sheet stays "Looks_Tops" and the store sheet becomes `Sheet.Store_Looks`. For an Incredible top, both before and after, the sheet is "Looks_SuperTops" and the store sheet is `Sheet.Store_SuperLooks`. For a Normal top, both before and after, they are "Looks_Tops" and `Sheet.Store_Looks`.

I want a single place that answers the normal-or-super question, used by both the constructor and `store()`. That way the two cannot drift apart again. A small private read-only property, `isSuper`, is enough. It reads the `itemType` that the base constructor has already set before the derived constructor body runs. `store()` already reads `itemType` this way, so the field is available to the subclass. Keeping it private adds no public surface, and nothing outside the class needs it.

The real decision is which of the two rules wins. I keep the constructor's rule, where only Incredible is super, and change `store()` to match. There are two reasons. First, the sprite sheet choice has real consequences. `Enum.Parse` throws when no `Sheet` member matches the name. If the constructor switched to "not Normal", an unusual type would start looking up a "Looks_Super…" sheet. That would change what gets drawn for outfits that may already be saved. Changing `store()` only affects which store art is shown, and it cannot throw. Second, the class header describes the sheet choice as depending on whether the item is normal or incredible, and the shop names exactly those two kinds. Treating Incredible as the one super case matches that wording.

I also thought about leaving `store()` alone and just copying its test into the constructor, since that is the smaller-looking change. But that moves the risk onto the sprite lookup, for the reason above. It also leaves the rule written out twice, which is how the two tests drifted apart in the first place. An enum switch in both methods would have the same problem of duplicating the decision. The shared property avoids both.

Other parts of the class depend on `spriteSheet` without choosing it themselves. `hasAltLayer` looks up every alt sprite in `spriteSheet`, and the clothing views draw from `_item.spriteSheet`. Since the constructor's rule does not change, none of these see any difference. `clickAction` and `toJson` do not touch the item type at all. The mask and tint handling stay exactly as they are. No caller reads `store()` directly from outside the class hierarchy, which is consistent with it being a protected override. So the only visible effect falls on items whose type is neither Normal nor Incredible, and it shows only in the store art.

Two comments need attention. The comment in `store()` claims that any type other than Normal uses the super sheet. After the fix that is false, so it has to say that only incredible items use it, by the same rule as the sprite sheet. The constructor comment explains the name as "Looks_", then "Super" for incredible items, and so on. That stays true, so I only change the test on the line above it to use the new property.

A test should pin down that `spriteSheet` and `store()` agree for every `ItemType` value, not just the two the shop creates. For Normal: a "Looks_" sheet without "Super", and `Store_Looks`. For Incredible: a "Looks_Super" sheet and `Store_SuperLooks`. For any remaining value: the same outcome as Normal. Building items needs a `JSONNode` carrying an item id and a type whose sheet exists, for example "top" giving "Looks_Tops" and "Looks_SuperTops". `store()` is protected, so the test probably has to reach it through whatever the base class exposes with it, or through a small subclass.

The fix stays narrow on purpose. It does not touch how the type is capitalized and pluralized, the order of the alt layer lookups, or the serialized fields, because none of those relate to the normal-versus-super question.

@@ -24,7 +24,7 @@
 			// The mask stays null when absent, and toJson then leaves it out.
 			if (data["mask"] != null) mask = (string)data["mask"];
 			var superPrefix = "Looks_";
-			if (itemType == ItemType.Incredible) superPrefix += "Super";
+			if (isSuper) superPrefix += "Super";
 			// The name is "Looks_", then "Super" for incredible items, then the capitalized type
 			// and "s"; Enum.Parse throws if no Sheet member has that name, so every look type
 			// needs a matching sheet.
@@ -79,13 +79,23 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Whether the item uses the super looks art. The sprite sheet chosen in the constructor
+		/// and the store sheet both follow this, so an item never mixes normal and super art.
+		/// Only incredible items count as super.
+		/// </summary>
+		private bool isSuper
+		{
+			get { return itemType == ItemType.Incredible; }
+		}
+		
 		protected override Sheet store ()
 		{			
-			// Any type other than Normal uses the super looks sheet.
-			if (itemType == ItemType.Normal)
+			// Only incredible items use the super looks sheet, the same rule as the sprite sheet.
+			if (isSuper)
+				return Sheet.Store_SuperLooks;			
+			else			
 				return Sheet.Store_Looks;			
-			else			
-				return Sheet.Store_SuperLooks;			
 		}
 		
 		/// <summary>
